While resources download, the update panel shows the file count, a progress bar and the current speed, but nothing about how long the wait will be. On a slow connection with many files, players cannot tell a two-minute wait from a twenty-minute one. When a real speed is being shown, the panel should also show an estimated time left, based on how fast files have actually finished so far. After a stop for low disk space, the estimate should not count the time the download spent paused.

On each half-second tick without a disk-space stop, `OnTimer` works out `Cursor` as `mTotalFile` minus `GetRealNeedUpdateNum(LoadState)`. It sets the bar and the "n/total" label from that. At most once a second it rebuilds the dot string. Then it shows either the network-waiting text or the download speed, formatted as whole kilobytes followed by "Kb/s". That tells the player how fast bytes are moving right now, but not how long the whole job will take. The panel holds everything it needs to estimate that: a known total, a live count of finished files, and `Time.time`.

I want to derive the estimate from the file completion rate. Elapsed time divided by files finished gives seconds per file, and I multiply that by the files still left. I considered using `DownloadSpeed` instead, but the panel only knows file counts, not file sizes or remaining bytes. An estimate built on bytes per second would need data this class does not have. The per-file rate uses numbers that already drive the bar, so the estimate always agrees with what the bar shows.

For this I need a start time and a start cursor. `Show` already stamps `mDotTime = Time.time`. Next to it I record `mStartTime` and a `mStartCursor` taken from `mTotalFile - GetRealNeedUpdateNum(LoadState)`. I use that value rather than 0 because the stored total comes from `GetNeedUpdateNum`, while progress comes from `GetRealNeedUpdateNum`. If those differ at the start, some files would count as done without taking any time, and the rate would look too good. Measuring finished files as `cursor - mStartCursor` avoids that.

The disk-space stop needs care. While `InterputByDiskSpace` is set, `OnTimer` does not update progress. Once `ClosePanel` finds room again, it calls `ContinueDownload`. If I kept the original start time, the paused span would be counted in the rate and the estimate would grow. So in that resume branch I reset `mStartTime` to now and `mStartCursor` to the current cursor, and the rate starts fresh from the resumed point.

The formatting goes into a small helper, `GetRemainingTimeText(int cursor)`, that returns either an empty string or a leading space plus "mm:ss". Minutes are formatted with `D2`, which still prints three or more digits if a huge update needs them. The helper returns empty when no file has finished since the start point, when the cursor already equals the total, or when no time has passed. That covers the first ticks, completion, and a zero total: there `Cursor` is 0 and `mStartCursor` is 0, so no division happens. I append the result only in the speed branch. In the waiting branch, the network is at or below `LowSpeedValue`, so a rate from earlier progress would be misleading, and that text stays exactly as it is. I keep the "Kb/s" literal style the file already uses instead of adding a new localized key, because only this number and a time need to appear.

Here is an example. `Show` runs at t=100 with 10 files and all 10 still needed, so `mStartCursor` is 0. At t=130, 4 files are left. Today the speed line reads the localized speed text with, for example, 5 and then "Kb/s". With the change, `Cursor` is 6, elapsed is 30 s and done is 6, so each file takes 5 s. The 4 left give 20 s and the label ends in "Kb/s 00:20". Another case: after a disk-space stop, the player resumes at t=500 with `Cursor` at 7. At t=530 `Cursor` is 9, so 2 files took 30 s. The 1 left gives `CeilToInt(15)` = 15 and " 00:15", and the 400 s pause has no effect.

Nothing else moves. The bar, the counter label, the completion check that cancels the timer and sends the close event, and the order of work in `ClosePanel` all stay the same. The logic class reads `mOKButton.Visible` and calls `ClosePanel()`, and both keep their names and meaning. A test should check these things. First, the suffix is empty before any file completes. Second, the 10-file case gives " 00:20". Third, resuming after a disk stop resets the rate. Fourth, the waiting text never carries a time.

One thing I still want to confirm is how the speed string itself is formatted. If "DownloadSpeed" already ends with punctuation, the extra space keeps the time readable either way, so I am comfortable appending after "Kb/s" rather than inside the localized format.

@@ -37,6 +37,12 @@
         /// </summary>
         private float mDotTime = 0f;
         private int mDotCount = 0;
+        /// <summary>
+        /// mStartTime and mStartCursor mark where the remaining-time estimate is measured from.
+        /// They are reset when a download resumes after a disk-space stop.
+        /// </summary>
+        private float mStartTime = 0f;
+        private int mStartCursor = 0;
         private OnAllResDownloaded mResHandle;
 
         public LJUIPanelResUpdate(int id)
@@ -89,6 +95,8 @@
             mTotalFile = LJGame.Instance.ResUpdateManager.GetNeedUpdateNum(LoadState);
             mTimerID = SetTimer(0.5f, OnTimer);
             mDotTime = Time.time;
+            mStartTime = Time.time;
+            mStartCursor = mTotalFile - LJGame.Instance.ResUpdateManager.GetRealNeedUpdateNum(LoadState);
             // 资源更新的界面为最上层
             SetPanelDepth(213);
             return true;
@@ -133,15 +141,16 @@
                     }
 
                     // At or below the low-speed value, the waiting text is shown. Otherwise bytes
-                    // per second are divided by 1024 and cut to an int (5120 shows 5), and the
-                    // float sample is added to DownloadSpeeds.
+                    // per second are divided by 1024 and cut to an int (5120 shows 5), followed by
+                    // the estimated time left, and the float sample is added to DownloadSpeeds.
                     if (LJGame.Instance.ResUpdateManager.DownloadSpeed <= LJGame.Instance.ResUpdateManager.LowSpeedValue)
                     {
                         mUpdatingLabel.SetText(LJUIUtils.Instance.GetString("NetworkWaiting") + builder.ToString());
                     }
                     else
                     {
-                        mUpdatingLabel.SetText(string.Format(LJUIUtils.Instance.GetString("DownloadSpeed"), (int)(LJGame.Instance.ResUpdateManager.DownloadSpeed / 1024f)) + "Kb/s");
+                        string remaining = GetRemainingTimeText(Cursor);
+                        mUpdatingLabel.SetText(string.Format(LJUIUtils.Instance.GetString("DownloadSpeed"), (int)(LJGame.Instance.ResUpdateManager.DownloadSpeed / 1024f)) + "Kb/s" + remaining);
                         LJGame.Instance.ResUpdateManager.DownloadSpeeds.Add(LJGame.Instance.ResUpdateManager.DownloadSpeed / 1024f);
                     }
                 }
@@ -157,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the time left from how fast files have finished since mStartTime. For
+        /// example, 6 files done in 30 seconds with 4 left gives " 00:20". Returns an empty
+        /// string when nothing has finished yet or everything is done.
+        /// </summary>
+        private string GetRemainingTimeText(int cursor)
+        {
+            int done = cursor - mStartCursor;
+            if (done <= 0 || cursor >= mTotalFile)
+                return string.Empty;
+            float elapsed = Time.time - mStartTime;
+            if (elapsed <= 0f)
+                return string.Empty;
+            int seconds = Mathf.CeilToInt(elapsed / done * (mTotalFile - cursor));
+            return string.Format(" {0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        }
+
         private void OnOKButtonPressed(object o)
         {
             // The OK press uses the same close event as the timer.
@@ -179,6 +205,9 @@
                     mOKButton.Visible = false;
                     mProgressLabel.Visible = true;
                     mCurStateLabel.SetText(string.Format(LJUIUtils.Instance.GetString("ResourceUpdateInfo"), LJGame.Instance.ResUpdateManager.GetNeedUpdateNum(LoadState)));
+                    // The pause must not count toward the estimate, so it is measured again from here.
+                    mStartTime = Time.time;
+                    mStartCursor = mTotalFile - LJGame.Instance.ResUpdateManager.GetRealNeedUpdateNum(LoadState);
                     LJGame.Instance.ResUpdateManager.ContinueDownload();
                 }
             }
